Performance mode and overclock that this class turns on by itself can outlast the reason for them. If the performance overclock switch goes off just as the real status leaves Performance, overclock stays on. An uninstall turns both switches off but leaves overclock and a forced Performance mode running. After a resume with another mode set, overclock is not rechecked. Closing returns to the last recorded setting, or to nothing if there is none, rather than to the mode in place before the forcing. Undo these changes in all those cases, and announce a mode restored on uninstall as on close. Overclock enabled elsewhere must stay untouched.

This class changes two things on its own initiative. It turns overclock on when the real status is Performance and the performance overclock switch is "on", and it forces the Performance setting when SetStatus receives Open with the auto switch on. Both changes are meant to be temporary, but neither is recorded anywhere in the class. Each place that should undo one therefore infers from the current switches and statuses whether there is anything to undo, and that inference has gaps.

The first gap is in overclock. HandleRealStatus touches overclock only while GetPerformanceOCSwitch returns "on". The PerFormanceOC case touches it only while the real status is Performance. Each of these conditions is sensible alone, but together they leave a combination that nobody handles: the switch is off and the real status is already something else.

Take version 2, the switch "on" and the real status Performance, so overclock is on. The switch goes to "off", and the real status leaves Performance before the PerFormanceOC event is handled. Under the present lines HandleRealStatus sees the switch off and skips overclock, and then the PerFormanceOC case sees a status other than Performance and skips it too. Overclock stays on in a mode that was never meant to have it, and later status changes skip it as well for as long as the switch is off.

The uninstall case reaches the same state more directly. It sets both switches to "off" and stops there. That prevents new changes, but it does nothing itself about an overclock that is already on, and it also disables the branch of HandleRealStatus that would have turned it off later. SetPerformanceOCSwitch may well raise a PerFormanceOC event, which would help when the real status is still Performance, but I do not want the cleanup to depend on that.

The simplest repair would be to turn overclock off whenever the switch is off. I reject it because the existing comment says that overclock is deliberately left as it is with the switch off. A user can probably enable overclock by other means, and a status change must not cancel that. What the class needs to know is whether the overclock is its own.

So I add m_OverclockApplied, which SetOCWithCheck updates right after it calls SetOCStatus. That method is documented as the single path for every overclock change in the class, so the flag cannot miss one. ReleaseOverclock turns overclock off only if the flag is true. In the example above the flag is true, HandleRealStatus now takes its else branch, and SetOCStatus(false) is called. If the overclock came from elsewhere and the flag is false, the same call does nothing.

In the PerFormanceOC case I keep the unconditional write while the real status is Performance. With the switch off it sends false even if the flag is false. That matters for a new instance, which starts with the flag false although the hardware may still be overclocked from before. Only the branch for other statuses is new, and it goes through ReleaseOverclock. Turning the switch on outside Performance still waits for the next real status change.

Resume needs a smaller addition. Today overclock and GPU state are reapplied only if the setting is Performance, and with any other setting nothing looks at overclock. A status change around sleep could be missed, which would leave our overclock on. I add a branch that releases it when the setting is not Performance and the real status is not Performance either. If the real status is still Performance, a change is probably on its way, and HandleRealStatus deals with it then.

The second gap is the forced mode. Open reads the current setting into currentStatus, uses it for the check, and then discards it. Close has to ask GetLastSettingStatus instead, and if that returns Notfound the forced Performance mode stays in place. Suppose the setting is some mode X and the last setting is Notfound. Open then Close leaves Performance today, even though the class had X in hand when it forced the change.

I therefore store currentStatus in m_ModeBeforeForce just before forcing, and RestoreForcedMode prefers it. In the example, Close now sets X with reason PLUGIN. If the last setting is another mode Y while the setting is X, Close returns to X rather than Y, which is what restoring the earlier mode should mean. The last setting remains as a fallback, because FanControl creates Thermal3 with new while FanAgent is reached through GetInstance. A fresh instance could therefore meet a FORCE caller without having a remembered mode.

The check on GetCaller stays, because it protects a choice made after the forcing. If the caller is no longer FORCE, RestoreForcedMode leaves the mode alone. It still clears m_ModeBeforeForce first, so an old value cannot be picked up later. A second Open while Performance is already set does not enter the forcing branch, so it cannot overwrite the remembered mode with Performance.

Uninstall then calls both helpers after the switches are off. The order matters, since a status change caused by the restore must not find the overclock switch still "on". The restore is guarded by isSupportAutoThermalAndOC, as it is in SetStatus, and it goes through TriggerSettingStatus, so listeners hear about the mode and metrics are sent just as on Close. A later Close finds PLUGIN as the caller, assuming FanAgent records the reason it is given, and does nothing.

I add no lock around the two fields. SetStatus and Handle may run on different threads, but the agent calls between them are not atomic today either. The worst overlap I expect is a repeated write of the same value, such as overclock being turned off twice. Holding a lock across FanAgent calls that may raise events would be a larger risk than that.

Tests should pin the switch-off race in both event orders, with exactly one SetOCStatus(false) after the status has left Performance. They should also check that overclock not enabled by this class survives a status change with the switch off. For the mode, they should cover Open then Close with the last setting Notfound, with it different from the current setting, and with the caller changed in between. Finally, an uninstall during a forced session should leave overclock off and the earlier mode set, and version 1 should make no overclock or mode change at all.

@@ -2,9 +2,10 @@
  * Keeps the overclock and GPU thermal state in line with the fan agent's setting and real thermal
  * status. Init reconciles the stored setting with the last setting once. Handle reacts to plugin
  * events. SetStatus forces Performance mode while the thermal auto switch is on and restores the
- * earlier mode afterwards. Overclock changes and the forcing happen only when the constructor
- * received version 2. Setting changes made by the app are reported through an event, with metrics
- * sent on a background task.
+ * earlier mode afterwards. Overclock that this class turned on is turned off once its reason is
+ * gone, and an uninstall undoes both that overclock and a forced mode. Overclock changes and the
+ * forcing happen only when the constructor received version 2. Setting changes made by the app are
+ * reported through an event, with metrics sent on a background task.
  */
 using Evritra.Modern.Contracts.FanCooling;
 using Evritra.Modern.Plugins.GamingUtilities;
@@ -22,6 +23,15 @@
         /// overclock control.
         /// </summary>
         private int m_TheramalModeVer = 0;
+        /// <summary>
+        /// True after this class turned overclock on and until it turns it off again. Overclock
+        /// turned on elsewhere does not set it.
+        /// </summary>
+        private bool m_OverclockApplied = false;
+        /// <summary>
+        /// Mode that was set when SetStatus forced Performance, or Notfound when none is remembered.
+        /// </summary>
+        private ThermalStatus m_ModeBeforeForce = ThermalStatus.Notfound;
         public bool isSupportAutoThermalAndOC()
         {
             if (m_TheramalModeVer != 2)
@@ -43,23 +53,33 @@
             if (isSupportAutoThermalAndOC())
             {
                 SetOCStatus(status);
+                // Remembered so that ReleaseOverclock undoes only what was turned on here.
+                m_OverclockApplied = status;
+            }
+        }
+        /// <summary>
+        /// Turns overclock off if this class turned it on. Overclock from any other source is left
+        /// as it is.
+        /// </summary>
+        private void ReleaseOverclock()
+        {
+            if (m_OverclockApplied)
+            {
+                SetOCWithCheck(false);
             }
         }
         public void HandleRealStatus(ThermalStatus realStatus)
         {
             // Overclock follows the real status only while the performance overclock switch is
             // "on": Performance turns it on and any other status turns it off. With the switch
-            // off, overclock is left as it is.
+            // off, only overclock that this class turned on earlier is turned off.
             if (FanAgent.GetInstance().GetPerformanceOCSwitch() == "on")
             {
-                if (realStatus == ThermalStatus.Performance)
-                {
-                    SetOCWithCheck(true);
-                }
-                else
-                {
-                    SetOCWithCheck(false);
-                }
+                SetOCWithCheck(realStatus == ThermalStatus.Performance);
+            }
+            else
+            {
+                ReleaseOverclock();
             }
 
             // The GPU request runs for every real status regardless of the switch, with the enum
@@ -108,6 +128,34 @@
             }, CancellationToken.None, TaskCreationOptions.LongRunning, TaskScheduler.Default);
         }
 
+        /// <summary>
+        /// Undoes a Performance mode forced by SetStatus. The mode remembered at the forcing is
+        /// preferred; the last setting is used only when no mode is remembered.
+        /// </summary>
+        private void RestoreForcedMode()
+        {
+            ThermalStatus earlierStatus = m_ModeBeforeForce;
+            m_ModeBeforeForce = ThermalStatus.Notfound;
+
+            // A caller other than FORCE means that the current mode does not come from the forcing,
+            // so it is kept.
+            if (FanAgent.GetInstance().GetCaller() != TriggerReason.FORCE)
+            {
+                return;
+            }
+
+            if (earlierStatus == ThermalStatus.Notfound)
+            {
+                earlierStatus = FanAgent.GetInstance().GetLastSettingStatus();
+            }
+            // If neither mode is known, the forced Performance mode stays in place.
+            if (earlierStatus != ThermalStatus.Notfound)
+            {
+                FanAgent.GetInstance().SetSettingStatus(earlierStatus, TriggerReason.PLUGIN);
+                TriggerSettingStatus();
+            }
+        }
+
         public override void Handle(EventType evtype)
         {
             switch (evtype)
@@ -125,35 +173,45 @@
                     FanAgent.GetInstance().TriggerRealStatusEvent();
                     break;
                 case EventType.PerFormanceOC:
-                    // Switch changes take effect immediately only while the real status is
-                    // Performance. Otherwise the next real status change applies them through
-                    // HandleRealStatus.
+                    // The switch is applied immediately only while the real status is Performance.
+                    // In any other status, overclock left over from Performance is turned off, and
+                    // switching on waits for the next real status change in HandleRealStatus.
                     if (FanAgent.GetInstance().GetRealStatus() == ThermalStatus.Performance)
                     {
-                        if (FanAgent.GetInstance().GetPerformanceOCSwitch() == "on")
-                        {
-                            SetOCWithCheck(true);
-                        }
-                        else
-                        {
-                            SetOCWithCheck(false);
-                        }
+                        SetOCWithCheck(FanAgent.GetInstance().GetPerformanceOCSwitch() == "on");
+                    }
+                    else
+                    {
+                        ReleaseOverclock();
                     }
                     break;
                 case EventType.SystemResume:
                     // After resume, overclock and GPU state are reapplied only for the Performance
-                    // setting, but listeners always get a fresh real status event.
+                    // setting, but listeners always get a fresh real status event. With another
+                    // setting, overclock left over from before the sleep is turned off once the
+                    // real status is not Performance either.
                     if (FanAgent.GetInstance().GetSettingStatus() == ThermalStatus.Performance)
                     {
                         HandleRealStatus(FanAgent.GetInstance().GetRealStatus());
                     }
+                    else if (FanAgent.GetInstance().GetRealStatus() != ThermalStatus.Performance)
+                    {
+                        ReleaseOverclock();
+                    }
                     FanAgent.GetInstance().TriggerRealStatusEvent();
                     break;
                 case EventType.VangtageUninstall:
-                    // Turning both switches off stops HandleRealStatus from changing overclock and
+                    // Turning both switches off stops HandleRealStatus from turning overclock on and
                     // stops SetStatus from forcing Performance.
                     FanAgent.GetInstance().SetPerformanceOCSwitch("off");
                     FanAgent.GetInstance().SetThermalModeAutoSwitch("off");
+                    // The switches only prevent new changes, so what is already applied is undone
+                    // here, after they are off and cannot bring it back.
+                    ReleaseOverclock();
+                    if (isSupportAutoThermalAndOC())
+                    {
+                        RestoreForcedMode();
+                    }
                     break;
                 case EventType.LockerWinKeyStatusChange:
                 case EventType.LockerTouchpadStatusChange:
@@ -175,22 +233,17 @@
                     // setting is left alone.
                     if (FanAgent.GetInstance().GetThermalModeAutoSwitch() == "on" && currentStatus != ThermalStatus.Performance && currentStatus != ThermalStatus.Notfound)
                     {
+                        // Remembered before the change so that RestoreForcedMode can return to it.
+                        m_ModeBeforeForce = currentStatus;
                         FanAgent.GetInstance().SetSettingStatus(ThermalStatus.Performance, TriggerReason.FORCE);
                         TriggerSettingStatus();
                     }
                 }
                 // Close restores the earlier mode only when FanAgent reports FORCE as the caller,
-                // the reason the Open branch uses.
-                if (OP_TYPE.Close == optype && FanAgent.GetInstance().GetCaller() == TriggerReason.FORCE)
+                // the reason the Open branch uses. RestoreForcedMode makes that check.
+                if (OP_TYPE.Close == optype)
                 {
-                    ThermalStatus lastSettingStatus = FanAgent.GetInstance().GetLastSettingStatus();
-
-                    // If the last setting is Notfound, the forced Performance mode stays in place.
-                    if (lastSettingStatus != ThermalStatus.Notfound)
-                    {
-                        FanAgent.GetInstance().SetSettingStatus(lastSettingStatus, TriggerReason.PLUGIN);
-                        TriggerSettingStatus();
-                    }
+                    RestoreForcedMode();
                 }
             }
             // Always returns true, including when the version is not 2 and nothing was done.
